Turning a selected piece in the map editor also resizes it. The length and width bars stay put while the room they are measured against changes, so a floor stretched to 400 in a 1000×600 area can come out 300 long after one turn. A turn should keep the size the player chose. If it no longer fits, shorten it to the room available, never below natural size, and restore it when turned back, unless that side was resized meanwhile. Stretched sizes should round to the nearest pixel, and a natural size that exactly fills the area must not break the bars.

The size of a selected piece is never stored as such. Update computes it every frame as the natural size plus natural size times bar value times a limit, where the limits are mTimesW and mTimesH. Whoever changes a limit without touching the bar value therefore changes the size, and that is what the rotate button does.

Take an area of 1000 by 600 and a piece whose natural size is 200 by 50, lying flat. mTimesW is (1000 − 200) / 200 = 4, and with the length bar at 0.25 the width is 200 + 200·0.25·4 = 400. After a quarter turn the length runs along the short side, so mTimesW becomes (600 − 200) / 200 = 2. The bar still reads 0.25, and the width drops to 300. A length of 400 would have fitted easily in 600.

The other side goes wrong in the opposite direction. mTimesH rises from (600 − 50) / 50 = 11 to (1000 − 50) / 50 = 19, so a width bar at 0.2 takes the piece from 160 to 240 thick. A player who only wants to turn a floor has to set both bars again, and there is no hint on screen of what the old numbers were.

DesignObj already contains the missing half. When a piece is selected it computes the limits for the current angle and then works backwards from the existing size to the bar values. The rotate branch repeats only the first half of that. I want both to go through one method, FitBars, which takes a size, sets the limits and sets the bars to match. The angle test moves into GetRoom, which returns the area's sides swapped or not, so the swap is written once. DesignObj also computes the unswapped limits and then overwrites them in either branch; that dead first pass goes away.

An alternative is to stop deriving the size from the bars and store it directly, with the bars writing into it when dragged. That would need change callbacks on both bars and a new meaning for the public mTimesW and mTimesH. Keeping Update's formula and correcting its inputs is smaller and leaves those two fields meaning what their comment says.

Keeping the size is not always possible. The same piece at 800 long cannot fit across 600, so the turn has to shorten it. Simply taking the smaller number introduces a new annoyance, though: today two turns bring back the old length, because the bar never moves, while a plain cut would leave the piece at 600 for good. Turning a piece round to look at it should not cost anything.

So I keep two sizes. mWantedSize is what the player chose, and mFittedSize is what the last turn actually gave. At the next turn, each side whose sprite size still equals the fitted one is treated as untouched and starts again from the wanted size. A side that differs has been changed through its bar, so its present size becomes the wanted one. With 800 wanted, the first turn gives 600 with the length bar at 1, and the second gives 800 with the bar at 0.75. If the player pulls the bar down to 500 in between, 500 is what survives.

Both sides are compared separately, because dragging the width bar says nothing about the length. DesignObj sets both sizes to the piece's size at the moment of selection, so nothing carries over from the previously selected piece. It also means the memory lasts only as long as the selection: a piece confirmed at 600 and picked up again starts from 600, which seems right, since confirming accepts what is on screen.

The cut needs a lower bound. A piece whose natural length is larger than the room would otherwise be squeezed on a turn, and that would also hit the pieces for which DesignObj hides both bars, leaving the player no way to undo it. With the bar at zero such a piece keeps its natural size today, and it should go on doing so. Hence the limit is the larger of the natural size and the room. I also floor the room, so the fitted size is a whole number of pixels and the comparison at the next turn is meaningful even if the area has a fractional side.

Going from size to bar value and back also has to be exact. The stretched part in Update is cast to int, which drops the fraction, and a float product that ought to be 133 may land just below it and lose a pixel. That would shrink the piece slightly, and it would also make an untouched side look resized at the next turn. Rounding to the nearest pixel fixes both. The visible side effect is that a dragged size can be one pixel larger than before; the case with base 200, bar 0.5 and limit 4 still gives 600.

The inverse formula divides by limit times natural size, which is zero when the natural size equals the room. DesignObj has this today: an unstretched piece exactly as long as the area gives 0 / 0, and the bar receives NaN, which then goes into the size formula. Calling the same arithmetic on every turn makes that easier to reach, so GetBarValue returns 0 when there is no range. The size formula then yields the natural size, which is the only size possible there anyway.

I deliberately do not clamp the bar value in GetBarValue. DesignObj assigns whatever the division gives, and the scroll bar probably limits it to 0 to 1 itself. Adding a clamp could alter what happens when a stored piece smaller than its sprite is selected, and that is a separate matter. On a turn the size is already held within the room, so the upper end is covered.

The order inside the rotate branch matters. The sprite size is read before refreshUI, in case that call touches it, and the room is read afterwards, because GetRoom looks at the transform's angle. The present code relies on refreshUI having rotated the transform by then, so this adds no new assumption, but it is worth confirming. The public surface is unchanged, so the tests that reach the selection through GetInstance().mCurSetObj and the scene that assigns the templates are not affected.

Tests should use the 1000 by 600 area with a 200 by 50 piece. One should check that 400 by 160 is still 400 by 160 after a turn and an Update, with the length bar at 0.5. Another should take 800 through two turns and expect 600, then 800, and repeat it with a drag to 500 in between. A third should select a piece with a natural length of 1000 and expect a length bar of 0, and a last one should turn a piece longer than 600 by nature and expect its length to stay as it is.

@@ -98,7 +98,7 @@
 	public bool canDesign;												//是否可以设计物体（用于设置一些引导，使玩家初步设计一个）
 	
 	/// <summary>
-	/// DesignObj and the rotate button overwrite this with (area size − natural size) / natural
+	/// FitBars overwrites this on selection and on every turn with (room − natural size) / natural
 	/// size. For an area 1000 wide and a piece 200 wide that is 4, so a full length bar gives 200 +
 	/// 200·1·4 = 1000 and the piece fills the area.
 	/// </summary>
@@ -114,6 +114,13 @@
 	/// 正在显示的物体类型
 	/// </summary>
 	public int curType = 1;
+	
+	/// <summary>
+	/// Size the player chose for the selected piece, and the size the last turn could give it. A
+	/// side that still has its fitted size at the next turn goes back to the wanted one.
+	/// </summary>
+	private Vector2 mWantedSize = new Vector2(0, 0);
+	private Vector2 mFittedSize = new Vector2(0, 0);
 	
 	/// <summary>
 	/// 获取一个实例
@@ -208,11 +215,11 @@
 			if (mCurSetObj.GetComponent<MapClone>().type != 3) {
 				curSprite.type = UIBasicSprite.Type.Tiled;
 			}
-			// Size = base + base·bar·limit, and each part is truncated to int separately. With
-			// base 200, bar 0.5 and mTimesW 4 the width is 200 + 400 = 600; the same formula
-			// drives the height from WidthSB.
-			curSprite.width = (int)mCurObjSize.x + (int)((float)mCurObjSize.x* LengthSB.value * mTimesW);
-			curSprite.height = (int)mCurObjSize.y +(int)( (float)mCurObjSize.y * WidthSB.value * mTimesH);
+			// Size = base + base·bar·limit, with the stretched part rounded to the nearest pixel so
+			// that a size turned into a bar value comes back unchanged. With base 200, bar 0.5 and
+			// mTimesW 4 the width is 200 + 400 = 600; WidthSB drives the height the same way.
+			curSprite.width = (int)mCurObjSize.x + Mathf.RoundToInt(mCurObjSize.x * LengthSB.value * mTimesW);
+			curSprite.height = (int)mCurObjSize.y + Mathf.RoundToInt(mCurObjSize.y * WidthSB.value * mTimesH);
 		}
 	}
 	
@@ -236,31 +243,11 @@
         mCurSetObj.GetComponent<UISprite>().type = UIBasicSprite.Type.Simple;
         mCurSetObj.GetComponent<UISprite>().MakePixelPerfect();
         mCurObjSize = new Vector2(mCurSetObj.GetComponent<UISprite>().width, mCurSetObj.GetComponent<UISprite>().height);
-        //宽度方向上可以改变的大小
-        mTimesW = (DesignAreaCenter.GetInstance().mSize.x - mCurObjSize.x) / mCurObjSize.x;
-        //高度方向上可以改变的大小
-        mTimesH = (DesignAreaCenter.GetInstance().mSize.y - mCurObjSize.y) / mCurObjSize.y;
-        // The two limits computed above are replaced by one of the two branches below, which
-        // depend on this angle.
-        float a = mCurSetObj.transform.localEulerAngles.z;
-        // localEulerAngles.z is 0..360, so % 180 between 45 and 135 catches both 90 and 270;
-        // then the piece's length runs along the area's y axis and the two limits swap.
-        if (a % 180 > 45 && a % 180 < 135 || a % 180 < -45 && a % 180 > -135)
-        {
-            mTimesW = (DesignAreaCenter.GetInstance().mSize.y - mCurObjSize.x) / mCurObjSize.x;
-            mTimesH = (DesignAreaCenter.GetInstance().mSize.x - mCurObjSize.y) / mCurObjSize.y;
-        }
-        else
-        {
-            mTimesW = (DesignAreaCenter.GetInstance().mSize.x - mCurObjSize.x) / mCurObjSize.x;
-            mTimesH = (DesignAreaCenter.GetInstance().mSize.y - mCurObjSize.y) / mCurObjSize.y;
-        }
-
+        // No turn has shortened the piece yet, so both remembered sizes start out equal.
+        mWantedSize = size;
+        mFittedSize = size;
         //根据当前物体的宽度和高度在两个scrollbar上找到相应的值
-        float lenV = (size.x-mCurObjSize.x) / (mTimesW * mCurObjSize.x);
-        float widV = (size.y-mCurObjSize.y) / (mTimesH * mCurObjSize.y);
-        LengthSB.value = lenV;
-        WidthSB.value = widV;
+        FitBars(size);
 
         // Puts back the stretched size that MakePixelPerfect replaced, so the piece does not jump
         // in size before Update recomputes it from the bars.
@@ -290,6 +277,47 @@
         }
         // PlaceCurObj sets this back to false when the piece is released.
         mCurSetObj.GetComponent<MapClone>().canMove = true;
+	}
+	
+	/// <summary>
+	/// Room the design area offers the selected piece at its present angle: x for the sprite's
+	/// width, y for its height.
+	/// </summary>
+	private Vector2 GetRoom()
+	{
+		Vector2 area = DesignAreaCenter.GetInstance().mSize;
+		float a = mCurSetObj.transform.localEulerAngles.z;
+		// localEulerAngles.z is 0..360, so % 180 between 45 and 135 catches both 90 and 270;
+		// then the piece's length runs along the area's y axis and the two sides swap.
+		if (a % 180 > 45 && a % 180 < 135 || a % 180 < -45 && a % 180 > -135)
+		{
+			return new Vector2(area.y, area.x);
+		}
+		return area;
+	}
+	
+	/// <summary>
+	/// Sets both limits for the present angle and moves the bars so that Update arrives at the
+	/// given size.
+	/// </summary>
+	private void FitBars(Vector2 size)
+	{
+		Vector2 room = GetRoom();
+		mTimesW = (room.x - mCurObjSize.x) / mCurObjSize.x;
+		mTimesH = (room.y - mCurObjSize.y) / mCurObjSize.y;
+		LengthSB.value = GetBarValue(size.x, mCurObjSize.x, mTimesW);
+		WidthSB.value = GetBarValue(size.y, mCurObjSize.y, mTimesH);
+	}
+	
+	/// <summary>
+	/// Inverse of Update's size formula for one side.
+	/// </summary>
+	private float GetBarValue(float size, float natural, float times)
+	{
+		float range = times * natural;
+		// The natural size fills the room exactly, so the bar has nothing to stretch.
+		if (range == 0f) return 0f;
+		return (size - natural) / range;
 	}
 	
 	/// <summary>
@@ -486,23 +514,21 @@
             HRMusicManager.GetInstance().PlayVoice("Click");
             if (mCurSetObj != null)
             {
-				// The new angle is applied through refreshUI. The limits below read the
-				// transform's z angle, so they follow the new angle only if refreshUI has already
-				// rotated the transform.
+				// A side that no longer has its fitted size was resized with its bar, so its
+				// present size is the one to keep from now on.
+				UISprite sprite = mCurSetObj.GetComponent<UISprite>();
+				if (sprite.width != (int)mFittedSize.x) mWantedSize.x = sprite.width;
+				if (sprite.height != (int)mFittedSize.y) mWantedSize.y = sprite.height;
+				// The new angle is applied through refreshUI. GetRoom reads the transform's z
+				// angle, so it follows the new angle only if refreshUI has already rotated the
+				// transform.
 				mCurSetObj.GetComponent<MapClone>().angle += 90f;
 				mCurSetObj.GetComponent<MapClone>().refreshUI();
-                float a = mCurSetObj.transform.localEulerAngles.z;
-				// The bar values are not changed, so the size changes with the new limit: for an
-				// area 1000×600 and a base 200×50, mTimesW drops from 4 to (600 − 200)/200 = 2,
-				// and the same length bar gives a shorter piece.
-				if (a % 180 > 45 && a % 180 < 135 || a % 180 < -45 && a % 180 > -135) {
-					mTimesW = (DesignAreaCenter.GetInstance().mSize.y - mCurObjSize.x) / mCurObjSize.x;
-					mTimesH = (DesignAreaCenter.GetInstance().mSize.x - mCurObjSize.y) / mCurObjSize.y;
-				}
-				else {
-					mTimesW = (DesignAreaCenter.GetInstance().mSize.x - mCurObjSize.x) / mCurObjSize.x;
-					mTimesH = (DesignAreaCenter.GetInstance().mSize.y - mCurObjSize.y) / mCurObjSize.y;
-				}
+				// Shortens a side to the room it now has, but never below its natural size.
+				Vector2 room = GetRoom();
+				mFittedSize.x = Mathf.Min(mWantedSize.x, Mathf.Max(mCurObjSize.x, Mathf.Floor(room.x)));
+				mFittedSize.y = Mathf.Min(mWantedSize.y, Mathf.Max(mCurObjSize.y, Mathf.Floor(room.y)));
+				FitBars(mFittedSize);
             }
         }
         else if(go.name == "BtnOK")
